Setting a metafile comment can cost the user a file. The original is deleted before the rewritten version gets its name, so if the second step fails, nothing is left under the chosen name. The working file also overwrites any file that already has its fixed name, and a failed save leaves a partial one behind.

The chosen file should survive every failed attempt with its content intact. Unrelated files in the folder must stay untouched, and a failed run should clean up after itself. On success the same result message appears; the file may keep its creation date and permissions.

ApplyDescription builds a working file next to the chosen metafile, writes the new metafile into it, then calls File.Delete on the original and File.Move on the working file. The order is forced by File.Move, which refuses an existing target, and the comment there says so. The result is a stretch of time in which the chosen name has no file behind it.

That gap is the main defect. If File.Delete succeeds and File.Move throws, the catch block shows the error and returns, and nothing puts the original back. The rewritten content does still exist, but under the working name, and neither the code nor the error shown makes a point of telling the user that. The move can fail for ordinary reasons on Windows: a virus scanner may hold the freshly written file for a moment, or another program may have the original open in a way that permits deletion but keeps the name occupied until it closes its handle.

Two smaller faults belong to the same step. The working name is always Filename plus "tmp.emf", and the stream is opened with FileMode.Create, which truncates whatever is there. A file that happens to have that name is destroyed without a word. And if SaveEnhMetafileToStream throws halfway, the stream is closed but the partial file stays in the folder, because the catch block only displays the exception.

Take a.emf with a working file a.emftmp.emf, and let the move fail. Under the present lines a.emf is already deleted at that point, so the folder ends with a.emftmp.emf alone and an error on screen. Under the new lines the exchange fails as a whole, a.emf is there with its old content, a.emftmp.emf is cleaned away, and the error is shown as before.

As a second example, the folder holds a.emf and an unrelated a.emftmp.emf. Today the unrelated file is truncated, filled with the new metafile and finally moved onto a.emf, so it vanishes even though the run counts as a success. With the new lines GetUnusedFilename finds the first name taken and returns a.emftmp2.emf, and the unrelated file is never opened.

For the exchange I use File.Replace, which exists for exactly this purpose and needs both files on one volume. That is given here, because the working file is built from the full name of the original and so sits in the same folder. The alternative would be to rename the original away, move the new file in and rename back on failure. That works too, but it would also rename a file marked read-only, whereas File.Delete refuses such a file today. File.Replace refuses it as well, so a read-only metafile still ends in an error and stays as it is.

I pass a backup name to File.Replace rather than null. Without a backup, Windows documents a failure case in which the replaced file no longer exists, which is the very outcome I want to rule out. With a backup, the worst documented case is that the original has been renamed to the backup name while the new file has not yet taken its place. RestoreOriginal deals with that: if nothing exists under the chosen name and the backup does, it moves the backup back, and the first exception then continues to the caller.

If even that last move fails, the original is still whole, only under another name. In that case the user has to be told where it is, so RestoreOriginal throws an IOException whose German text gives the backup path and carries the cause as inner exception. It reaches the existing catch block and goes through DisplayError like any other failure. The text is new, but it can only appear in a situation where today the original would already be deleted.

The ignoreMetadataErrors argument is true. File.Replace tries to carry properties such as permissions over from the original, and on some network shares that may not be possible. The present delete and move never attempts it, so refusing the new description for that reason would turn a working case into an error. The visible side effect on success is that the file normally keeps its creation date and access rights instead of getting those of a new file, which seems right for changing a comment.

Cleaning up must not cause new damage. GetUnusedFilename checks first and the file is created later, so another program could take the name in between. Opening with FileMode.CreateNew makes that an error instead of an overwrite, and filetmpCreated is set only once the stream is open. The catch block therefore deletes the working file only if this run created it. Without the flag, a failed CreateNew would lead straight to deleting somebody else's file.

DeleteQuietly swallows its exceptions on purpose. In the catch block, a second failure would hide the first one, which is the one that matters to the user. After a successful exchange, a backup that cannot be deleted at once is a leftover, but the description has been written, and reporting a failed write would be false. A stray file is thus still possible if something holds it open, and I accept that because no content is lost. The read-back and its message box follow only on success, as the comment after the catch block already says, and I leave both alone.

Nothing changes for the rest of the program. InitDiagnostics creates the command with its parameterless constructor, and that needs no adjustment since all new members are private. The comment at the top of the file and the one about the working name have to follow the new behaviour, because the name is no longer always the same. ApplyDescription also gets a short summary stating what holds after a failure, since that promise is now the point of the method.

A test should work in an empty temporary folder. One case sets a description and expects the new text in a.emf and no other file in the folder. A second places a foreign a.emftmp.emf beside it and expects its bytes unchanged afterwards. A third marks a.emf read-only, or holds it open without delete sharing, and expects the old bytes under the old name and no working file. The restore path is harder to provoke through the file system, so calling RestoreOriginal directly with only a backup present is probably the practical way to pin it down.

@@ -2,7 +2,8 @@
  * Lets the user choose an enhanced metafile and edit the description stored in it, using a
  * two-page wizard. Filename is set when the file page is left and read when the input page is
  * entered, so the current description is prefilled. The file is rewritten through a temporary file
- * that then replaces the original. The stored description is read back and shown.
+ * that then takes the place of the original; if that fails, the original is kept. The stored
+ * description is read back and shown.
  */
 using System;
 using System.IO;
@@ -84,10 +85,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the new description and shows what the file then holds. If writing fails, the
+		/// content of the original is kept and the temporary file is removed again.
+		/// </summary>
 		private void ApplyDescription(IWin32Window parent, string newValue)
 		{
-			// For a.emf the temporary file is a.emftmp.emf in the same folder.
-			string filetmp = Filename + "tmp.emf";
+			// For a.emf the temporary file is a.emftmp.emf in the same folder, or a.emftmp2.emf and
+			// so on if that name is taken.
+			string filetmp = GetUnusedFilename(Filename, "tmp");
+			// Set once this run has created the file, so that no foreign file is ever deleted.
+			bool filetmpCreated = false;
 			try
 			{
 				IDrawingFactory df = WinformsFactory.Default;
@@ -99,20 +107,25 @@
 					using (IMetafile newMf = MetafileDescription.SetDescription(mf, newValue, df))
 					{
 						newMf.AutoDispose = true;
-						using (FileStream fs = new FileStream(filetmp, FileMode.Create))
+						// CreateNew refuses a file that has taken the name in the meantime.
+						using (FileStream fs = new FileStream(filetmp, FileMode.CreateNew))
 						{
+							filetmpCreated = true;
 							newMf.SaveEnhMetafileToStream(fs);
 						}
 					}
 				}
 
-				// File.Move fails when the target exists, so the original is deleted first. If
-				// either call throws, the error is shown and the read-back is skipped.
-				File.Delete(Filename);
-				File.Move(filetmp, Filename);
+				// The original is given up only when the finished temporary file has taken its name.
+				// If that fails, the error is shown and the read-back is skipped.
+				ReplaceOriginal(filetmp, Filename);
 			}
 			catch (System.Exception ex)
 			{
+				if (filetmpCreated)
+				{
+					DeleteQuietly(filetmp);
+				}
 				parent.ToIWindow().DisplayError(ex, true);
 				return;
 			}
@@ -128,6 +141,73 @@
 		}
 
 		/// <summary>
+		/// Puts the finished temporary file in the place of the original. If that fails, the
+		/// original is kept and the exception is passed on.
+		/// </summary>
+		private static void ReplaceOriginal(string filetmp, string filename)
+		{
+			// Without a backup name, a failed replacement could still lose the original.
+			string filebak = GetUnusedFilename(filename, "bak");
+			try
+			{
+				// Permissions that cannot be carried over are no reason to refuse the new file.
+				File.Replace(filetmp, filename, filebak, true);
+			}
+			catch (System.Exception)
+			{
+				RestoreOriginal(filebak, filename);
+				throw;
+			}
+			DeleteQuietly(filebak);
+		}
+
+		/// <summary>
+		/// Gives the original its name back if a failed replacement left it under the backup name.
+		/// </summary>
+		private static void RestoreOriginal(string filebak, string filename)
+		{
+			if (File.Exists(filename) || !File.Exists(filebak))
+			{
+				return;
+			}
+			try
+			{
+				File.Move(filebak, filename);
+			}
+			catch (System.Exception ex)
+			{
+				throw new IOException(string.Format("Die ursprüngliche Datei liegt jetzt unter {0}.", filebak), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns a name next to the given file that no existing file has.
+		/// </summary>
+		private static string GetUnusedFilename(string filename, string suffix)
+		{
+			string result = filename + suffix + ".emf";
+			for (int i = 2; File.Exists(result); i++)
+			{
+				result = filename + suffix + i + ".emf";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A file that cannot be deleted is left behind without an error.
+		/// </summary>
+		private static void DeleteQuietly(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Shared by all instances, so the path is offered again on every later run in the same
 		/// process.
 		/// </summary>
